Each of the four trigger methods exposed to Lua (playAction, playNeedAction, roleSpeed, roleShowCamera) reads only the receiver. To run one with a new value or callback, a script has to assign the matching property first, which takes two or three statements per trigger. Extra arguments are silently ignored today, so `role:roleSpeed(2)` looks correct but runs with the old speed.

Let each trigger accept an optional value and an optional callback for its matching members. Both are stored before the trigger runs. Calls without these arguments must behave exactly as they do now.

The binding exposes six methods, and every one reads only slot 1. Each wrapper resolves the DramaRole with checkSelf, calls the matching C# method with no arguments, pushes true and returns 1. The doc comment on playAction says so directly: any extra Lua arguments are not read. Four of those methods belong to a clear family. playAction sits beside the float property PlayAction and the callback onPlayAction. playNeedAction pairs with PlayNeedAction and onPlayNeedAction. roleSpeed pairs with RoleSpeed and onRoleSpeed. roleShowCamera pairs with the boolean RoleShowCamera and onRoleShowCamera.

Because of that pairing, a script that wants to change the speed and then apply it writes `role.RoleSpeed = 2` followed by `role:roleSpeed()`. If it also wants a fresh callback, it adds a third line assigning onRoleSpeed. Each statement crosses the binding once. The awkward case is `role:roleSpeed(2)`. The script reads naturally, the call succeeds and returns true, and the 2 is dropped. Nothing signals the mistake, because the wrapper never looks past slot 1.

I want each of the four trigger wrappers to accept an optional second argument and an optional third argument. The second is the value for the matching data property: a float for the first three and a bool for roleShowCamera. The third is a LuaFunction for the matching callback. Both are stored on the DramaRole, and then the method runs as before. clear and reData have no matching members, so they stay zero-argument.

To find out what was passed, I use LuaDLL.lua_gettop for the argument count and LuaDLL.lua_isnil for the individual slots. Both come from the LuaInterface namespace, which the file already imports. A value is taken only when argc is at least 2 and slot 2 is not nil. A callback is taken only when argc is at least 3 and slot 3 is not nil. Treating nil as "not given" lets a script set only the callback with `role:playAction(nil, fn)` and leave PlayAction unchanged.

The consequence is that nil in slot 3 keeps the current callback rather than clearing it. I think that is right for an optional-argument convenience. Clearing stays the job of the property setter, which is untouched here.

Ordering matters. I convert both arguments into locals first, with checkType(l,2,out v) and checkType(l,3,out f). Only after both conversions are done do I assign self.PlayAction and self.onPlayAction. This matches the comment on set_PlayAction that the property changes only after the conversion succeeds. If slot 3 holds something that is not a function, the conversion fails before either property is written. The DramaRole is never left half-updated with the new value but the old callback, and the trigger method is never reached.

I also considered a few alternatives. One is a separate bulk method that sets all four values or all four callbacks at once, but that would add new Lua names when the existing triggers already describe the intent. Another is to reuse the existing set_ wrappers by calling them from inside the triggers. They each push their own true onto the stack, so chaining them would leave stray values and break the return count. Inline checkType plus assignment, in exactly the form the setters already use, is the least surprising choice.

The cost is some repetition across the four wrappers. The file is already written as flat, parallel wrappers with no shared helpers, so I keep the same shape for each trigger. The only differences are the type of v and the member names. For roleShowCamera, v is a bool initialised to false, and it is read with the same checkType overload that set_RoleShowCamera already uses.

Existing behaviour is preserved. A plain `role:playAction()` has only the receiver on the stack, so argc is 1, both flags are false and nothing is assigned. The method is called and the wrapper still pushes true and returns 1. A script that today passes junk extra arguments, such as a string in slot 2, would now hit a conversion failure in checkType. Since those arguments were meaningless before, surfacing the mistake seems better than hiding it.

Registration in reg does not change. The four triggers keep their names and their entries, and they are still plain members added between getTypeTable and createTypeMetatable. The TestMap entry that refers to Lua_DramaRole.reg keeps working unchanged.

Here are two examples. Under the present lines, `role:roleSpeed(2)` calls roleSpeed() with whatever RoleSpeed already held, say 1, and the 2 is discarded. Under the new lines, argc is 2, slot 2 is a number, so v becomes 2f and RoleSpeed is set to 2 before roleSpeed() runs. In the second example, `role:roleShowCamera(true, fn)` today ignores both arguments. With the change, RoleShowCamera becomes true and onRoleShowCamera becomes fn, and then roleShowCamera() runs.

Some comments become false and need updating. The file header says six zero-argument methods are exposed. It should now say that two methods take no arguments and four accept the optional value and callback. The doc comment on clear says that every method wrapper takes only the receiver, which is no longer true, so it should speak of clear and reData only. The playAction doc comment about slot 1 must describe the new slots. I also extend the reg comment so the optional-argument call form is documented where the Lua names are introduced.

A test should pin down four cases for at least one float trigger and the bool trigger. A call with no extra arguments leaves both the property and the callback as they were. A call with only a value updates the property and keeps the callback. A call with nil and a function updates only the callback. A call with a valid value and a non-function third argument fails and leaves the property at its old value, which checks the read-before-assign ordering.

One more thing to confirm is what each trigger method probably does with its property and callback. The naming strongly suggests the trigger consumes them, which is why storing them before the call is the useful order. Even if a trigger ignored them, the stored values would match what the existing setters produce, so the option cannot leave the object in a state that Lua could not already reach.

@@ -1,8 +1,11 @@
 /*
  * Exposes the DramaRole component to Lua through SLua, using the same stack protocol as the
  * DramaPlay binding. Each wrapper resolves the DramaRole in slot 1, forwards to the matching
- * member, pushes true as a success flag and returns the number of values pushed. Six zero-argument
- * methods are exposed, along with four properties holding LuaFunction callbacks and four data
+ * member, pushes true as a success flag and returns the number of values pushed. Six methods are
+ * exposed: clear and reData take no arguments, while the four trigger methods (playAction,
+ * playNeedAction, roleSpeed, roleShowCamera) accept an optional value in slot 2 and an optional
+ * callback in slot 3 that are stored on their matching properties before the trigger runs. There
+ * are also four properties holding LuaFunction callbacks and four data
  * properties: three floats and one boolean. Exceptions are passed to error(l,e). reg attaches all
  * of these to the DramaRole type table, which inherits lookups from the MonoBehaviour binding.
  */
@@ -12,8 +15,8 @@
 public class Lua_DramaRole : LuaObject
 {
 	/// <summary>
-	/// Marked as a native callback for AOT builds. Like each method wrapper here, clear takes only
-	/// the receiver and answers with the success flag alone.
+	/// Marked as a native callback for AOT builds. Like reData, clear takes only the receiver and
+	/// answers with the success flag alone.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static public int clear(IntPtr l) {
@@ -42,12 +45,31 @@
 		}
 	}
     /// <summary>
-    /// Only slot 1 is inspected, so any extra Lua arguments passed to playAction are not read.
+    /// An optional number in slot 2 is stored in PlayAction and an optional function in slot 3 in
+    /// onPlayAction before playAction runs. A nil or missing slot keeps the current value. Both
+    /// slots are converted before either property is assigned.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static public int playAction(IntPtr l) {
 		try {
 			DramaRole self=(DramaRole)checkSelf(l);
+			int argc=LuaDLL.lua_gettop(l);
+			bool hasValue=argc>=2 && !LuaDLL.lua_isnil(l,2);
+			bool hasCallback=argc>=3 && !LuaDLL.lua_isnil(l,3);
+			System.Single v=0;
+			LuaFunction f=null;
+			if(hasValue) {
+				checkType(l,2,out v);
+			}
+			if(hasCallback) {
+				checkType(l,3,out f);
+			}
+			if(hasValue) {
+				self.PlayAction=v;
+			}
+			if(hasCallback) {
+				self.onPlayAction=f;
+			}
 			self.playAction();
 			pushValue(l, true);
 			return 1;
@@ -60,6 +82,25 @@
 	static public int playNeedAction(IntPtr l) {
 		try {
 			DramaRole self=(DramaRole)checkSelf(l);
+			// Optional slot 2 sets PlayNeedAction and optional slot 3 sets onPlayNeedAction; nil
+			// or missing slots keep the current values.
+			int argc=LuaDLL.lua_gettop(l);
+			bool hasValue=argc>=2 && !LuaDLL.lua_isnil(l,2);
+			bool hasCallback=argc>=3 && !LuaDLL.lua_isnil(l,3);
+			System.Single v=0;
+			LuaFunction f=null;
+			if(hasValue) {
+				checkType(l,2,out v);
+			}
+			if(hasCallback) {
+				checkType(l,3,out f);
+			}
+			if(hasValue) {
+				self.PlayNeedAction=v;
+			}
+			if(hasCallback) {
+				self.onPlayNeedAction=f;
+			}
 			self.playNeedAction();
 			pushValue(l, true);
 			return 1;
@@ -72,6 +113,25 @@
 	static public int roleSpeed(IntPtr l) {
 		try {
 			DramaRole self=(DramaRole)checkSelf(l);
+			// Optional slot 2 sets RoleSpeed and optional slot 3 sets onRoleSpeed; nil or missing
+			// slots keep the current values.
+			int argc=LuaDLL.lua_gettop(l);
+			bool hasValue=argc>=2 && !LuaDLL.lua_isnil(l,2);
+			bool hasCallback=argc>=3 && !LuaDLL.lua_isnil(l,3);
+			System.Single v=0;
+			LuaFunction f=null;
+			if(hasValue) {
+				checkType(l,2,out v);
+			}
+			if(hasCallback) {
+				checkType(l,3,out f);
+			}
+			if(hasValue) {
+				self.RoleSpeed=v;
+			}
+			if(hasCallback) {
+				self.onRoleSpeed=f;
+			}
 			self.roleSpeed();
 			pushValue(l, true);
 			return 1;
@@ -84,6 +144,25 @@
 	static public int roleShowCamera(IntPtr l) {
 		try {
 			DramaRole self=(DramaRole)checkSelf(l);
+			// Optional slot 2 is a boolean for RoleShowCamera and optional slot 3 sets
+			// onRoleShowCamera; nil or missing slots keep the current values.
+			int argc=LuaDLL.lua_gettop(l);
+			bool hasValue=argc>=2 && !LuaDLL.lua_isnil(l,2);
+			bool hasCallback=argc>=3 && !LuaDLL.lua_isnil(l,3);
+			bool v=false;
+			LuaFunction f=null;
+			if(hasValue) {
+				checkType(l,2,out v);
+			}
+			if(hasCallback) {
+				checkType(l,3,out f);
+			}
+			if(hasValue) {
+				self.RoleShowCamera=v;
+			}
+			if(hasCallback) {
+				self.onRoleShowCamera=f;
+			}
 			self.roleShowCamera();
 			pushValue(l, true);
 			return 1;
@@ -362,7 +441,8 @@
     static public void reg(IntPtr l)
     {
         // Plain methods below are registered under their C# names, so Lua calls obj:playAction()
-        // or obj:roleSpeed() directly.
+        // or obj:roleSpeed() directly. The four triggers also accept obj:roleSpeed(value, callback),
+        // with either argument optional or nil.
         getTypeTable(l, "DramaRole");
         addMember(l, clear);
         addMember(l, reData);
